Once a query file is loaded for reading, it can only be output from start to finish. Someone who needs the third to fifth stored records again has to send the whole file, because the only positioning available takes a byte offset and nothing says where a record begins or when to stop.

Let a caller learn how many records the loaded file holds, restrict reading to a numbered run of them, and return to the whole file. Rewinding must stay inside the chosen run. A run the file does not contain is refused with an EJException. Without a selection, reading behaves as today.

ReadQueryImp decides whether there is anything left by comparing the current position of m_objQueryFile with its file size, and returns null when the two are equal. IsEndofFile makes the same comparison separately. So the only end this class knows is the end of the file, and whoever pulls records until null arrives gets everything from the starting position onward.

The start can be moved, but only in bytes. SetCurrentTransaction adds the header size to its argument and seeks there. That is fine for returning to a position noted earlier, yet useless for someone thinking in terms of "record three", because nothing here translates a record number into an offset. Guessing an offset is worse, since a seek into the middle of a record leaves the next read starting at bytes that are not a record's beginning.

What is missing is therefore two things: a map from record numbers to positions, and an end that can lie before the file size. I want both to live in this class, because the callers that transmit the data probably just loop over ReadDataSimple or ReadQuery until they get null. If the selection is applied here, such a loop prints a partial file without knowing about it.

The alternative is to leave the class alone and have callers read and discard the records they do not want, then stop by themselves. That pushes counting into every caller, and a loop that only understands null cannot stop early at all. Another option is a read method taking a record number, but it would need a second output path beside the sequential one, and IsEndofFile would not agree with it.

For the map I keep an ArrayList of positions. The first entry is taken in LoadFile right after Open, which is exactly where an ordinary first read begins, so I do not need to assume anything about the header there. Each following entry is the position after one more ReadContent. With numbering from 1, record n starts at entry n - 1 and ends at entry n, and the number of known records is the list's count minus one.

Filling that list costs reading, so I do it on demand. LocateRecords continues from the furthest known position and stops as soon as the requested record's end is known or the file is exhausted. Selecting an early run in a long file touches only the early part, while GetRecordCount has to go through to the end the first time. A caller that never selects or counts anything only pays for storing one position at load.

The walk moves the file position, which must not leak out. LocateRecords notes the position on entry and puts it back in a finally block, so asking for the count halfway through a print does not disturb the next read. If ReadContent throws on a damaged record, the position is still restored and the list holds only the boundaries that were really reached. It also uses ReadContent directly and discards the result, so m_iDummyDataLength is left untouched by counting.

Take a file with a 64-byte header and records of 100, 150 and 50 bytes, so that its size is 364. Under the present lines, reading begins at 64 and null comes only when the position is 364, after three records. With SelectRecords(2, 2) the known positions become 64, 164 and 314; the position is set to 164 and the range end to 314. One read returns the second record, and the next finds the position at 314 and returns null. GetRecordCount on the same file extends the list to 364 and returns 3.

Rewinding needs care. A caller restarting a transmission probably passes either a remembered offset or 0 to SetCurrentTransaction. In the example, 0 resolves to byte 64, and without further work a restart of record two would begin with record one. So when a selection is active, any target before the range start is moved up to it, here 164. A remembered offset inside the run is used as it stands, and one past the run's end simply reads as finished because the end test uses greater-or-equal.

That end test belongs in one place. IsEndofFile gains the range condition ahead of its existing comparison, and ReadQueryImp asks IsEndofFile instead of repeating the comparison. The two then cannot disagree about when a selection is exhausted. LocateRecords deliberately keeps the plain comparison with the file size, because it must be able to look beyond an active selection when the caller counts records or picks a later run.

Selection makes sense only on a file opened for reading. ReadQuery already makes that check, throwing EJ_E_NOT_READ_EJ when the access mode is not READ_ONLY, after CheckIsLoaded has run. I move the pair into CheckIsReadable with the same code and message, and let the three new public methods use it too. ReadQuery fails in the same cases and with the same exceptions as before.

For impossible numbers I throw EJException with code 19, the code LoadFile already uses when the caller's expectation about the file does not hold. A first record below 1 or a last record before the first is rejected before the file is touched. A last record beyond the end is rejected after the walk, but before the range fields or the position change, so a refused request leaves any earlier selection in force. An empty file yields a count of 0 and refuses every selection. I prefer refusal to quietly shortening the run, since a printout lacking records without notice is hard to spot.

The selection belongs to one loaded file. Reset therefore clears the positions and both range limits along with the loaded flag and the access mode, before it closes the file. Since -1 can never be a real position, it serves as the mark for "no limit". SelectAllRecords sets both limits back to that mark and goes to the first recorded position, so the whole file can be sent afterwards without loading it again.

Tests should use a file with records of unequal length, so that a wrong boundary cannot pass by accident. They should pin the count, a run in the middle, a run ending at the last record, and a rewind to 0 inside a selection. They should also check that counting between two reads leaves the second read unchanged, that a refused run keeps the former one, that loading another file drops the selection, and that a file with no selection reads through to its size as it does now.

@@ -4,7 +4,9 @@
  * creates a new one for writing, and that choice fixes which of ReadQuery and WriteQuery is
  * allowed until the next load. Each read turns one stored record into an OutputDataStruct carrying
  * the cached transmit settings, the print command and the statistics counters. Reset, called by
- * LoadFile and CloseCurrentFile, closes the file and clears the loaded flag and access mode.
+ * LoadFile and CloseCurrentFile, closes the file and clears the loaded flag, the access mode and
+ * the record selection. SelectRecords narrows reading to a run of records, numbered from 1; the
+ * end of that run then counts as the end of the data until SelectAllRecords or the next load.
  */
 using System;
 using System.IO;
@@ -44,6 +46,24 @@
 		
 		protected int m_iFileAccess;
 		
+		/// <summary>
+		/// Value of m_lRangeStart and m_lRangeEnd while no run of records is selected.
+		/// </summary>
+		protected const long NO_RANGE = -1;
+		
+		/// <summary>
+		/// Stream positions (boxed long) of the record boundaries found so far. Record n, counted
+		/// from 1, starts at entry n - 1 and ends at entry n. LoadFile stores the first entry and
+		/// LocateRecords adds the others when they are needed.
+		/// </summary>
+		protected ArrayList m_alRecordPositions = new ArrayList();
+		
+		/// <summary>
+		/// Stream positions where the selected run of records starts and ends.
+		/// </summary>
+		protected long m_lRangeStart = NO_RANGE;
+		protected long m_lRangeEnd = NO_RANGE;
+		
 		protected string m_strDirectory;
 		protected string m_strLogicalName;
 		protected string m_strDeviceName;
@@ -81,6 +101,8 @@
 					throw new EJException(19, "File does not exist");
 				}
 				m_objQueryFile.Open(m_strQueryFilePath);
+				// The first read starts here, so this is where record 1 begins.
+				m_alRecordPositions.Add((long) m_objQueryFile.GetCurrentPosition());
 				m_iFileAccess = READ_ONLY;
 			}
 			else
@@ -111,11 +133,7 @@
 		
 		public virtual OutputDataStruct ReadQuery()
 		{
-			CheckIsLoaded();
-			if (m_iFileAccess != READ_ONLY)
-			{
-				throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_NOT_READ_EJ, "Cannot call this method");
-			}
+			CheckIsReadable();
 			return ReadQueryImp();
 		}
 		
@@ -124,13 +142,57 @@
 			return m_iDummyDataLength;
 		}
 		
+		/// <summary>
+		/// Number of records in the whole file, whether or not a run is selected. The first call
+		/// reads through the file; the position of the next read does not change.
+		/// </summary>
+		public virtual int GetRecordCount()
+		{
+			CheckIsReadable();
+			LocateRecords(int.MaxValue);
+			return m_alRecordPositions.Count - 1;
+		}
+		
+		/// <summary>
+		/// Restricts reading to the records iFirstRecord to iLastRecord, both included and counted
+		/// from 1, and moves to the first of them. If the file does not hold the whole run, code 19
+		/// is thrown and the previous selection and position stay as they were.
+		/// </summary>
+		public virtual void  SelectRecords(int iFirstRecord, int iLastRecord)
+		{
+			CheckIsReadable();
+			if (iFirstRecord < 1 || iLastRecord < iFirstRecord)
+			{
+				throw new EJException(19, "Invalid record range");
+			}
+			LocateRecords(iLastRecord);
+			if (m_alRecordPositions.Count <= iLastRecord)
+			{
+				throw new EJException(19, "Record does not exist");
+			}
+			m_lRangeStart = (long) m_alRecordPositions[iFirstRecord - 1];
+			m_lRangeEnd = (long) m_alRecordPositions[iLastRecord];
+			m_objQueryFile.SetAbsolutePosition(m_lRangeStart);
+		}
+		
+		/// <summary>
+		/// Drops the selection made by SelectRecords and moves back to the first record.
+		/// </summary>
+		public virtual void  SelectAllRecords()
+		{
+			CheckIsReadable();
+			m_lRangeStart = NO_RANGE;
+			m_lRangeEnd = NO_RANGE;
+			m_objQueryFile.SetAbsolutePosition((long) m_alRecordPositions[0]);
+		}
+		
 		protected virtual OutputDataStruct ReadQueryImp()
 		{
 			OutputDataStruct toOutputStruct = new OutputDataStruct();
 			
-			// Returns null once the position reaches the file size, which the read loop treats as
-			// the end of data.
-			if (m_objQueryFile.GetCurrentPosition() == m_objQueryFile.GetFileSize())
+			// Returns null once the position reaches the file size or the end of the selected
+			// records, which the read loop treats as the end of data.
+			if (IsEndofFile())
 			{
 				return null;
 			}
@@ -178,6 +240,18 @@
 			m_objQueryFile.WriteContent(abyTransaction);
 		}
 		
+		/// <summary>
+		/// Throws unless a file is loaded and was opened for reading.
+		/// </summary>
+		protected virtual void  CheckIsReadable()
+		{
+			CheckIsLoaded();
+			if (m_iFileAccess != READ_ONLY)
+			{
+				throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_NOT_READ_EJ, "Cannot call this method");
+			}
+		}
+		
 		protected virtual void  CheckIsLoaded()
 		{
 			if (!IsLoaded)
@@ -193,6 +267,12 @@
 		
 		public virtual bool IsEndofFile()
 		{
+			// SetCurrentTransaction can seek past the selected records, so any position from
+			// their end onwards counts as the end.
+			if (m_lRangeEnd != NO_RANGE && m_objQueryFile.GetCurrentPosition() >= m_lRangeEnd)
+			{
+				return true;
+			}
 			return (m_objQueryFile.GetCurrentPosition() == m_objQueryFile.GetFileSize());
 		}
 		
@@ -204,12 +284,40 @@
 		public virtual byte[] ReadDataAsIsSimple()
 		{
 			throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_NOT_READ_EJ, "This method is not implemented");
+		}
+		
+		/// <summary>
+		/// Extends m_alRecordPositions until the end of record iRecord is known or the file ends,
+		/// continuing from the last boundary found. The caller's position is always restored.
+		/// </summary>
+		protected virtual void  LocateRecords(int iRecord)
+		{
+			long lSavedPosition = m_objQueryFile.GetCurrentPosition();
+			try
+			{
+				m_objQueryFile.SetAbsolutePosition((long) m_alRecordPositions[m_alRecordPositions.Count - 1]);
+				// Compares with the file size and not IsEndofFile, because the search has to go
+				// beyond the records selected at the moment.
+				while (m_alRecordPositions.Count <= iRecord
+					&& m_objQueryFile.GetCurrentPosition() != m_objQueryFile.GetFileSize())
+				{
+					m_objQueryFile.ReadContent();
+					m_alRecordPositions.Add((long) m_objQueryFile.GetCurrentPosition());
+				}
+			}
+			finally
+			{
+				m_objQueryFile.SetAbsolutePosition(lSavedPosition);
+			}
 		}
 		
 		protected virtual void  Reset()
 		{
 			IsLoaded = false;
 			m_iFileAccess = - 1;
+			m_alRecordPositions.Clear();
+			m_lRangeStart = NO_RANGE;
+			m_lRangeEnd = NO_RANGE;
 			if (m_objQueryFile != null)
 			{
 				m_objQueryFile.Close();
@@ -229,11 +337,17 @@
 		
 		/// <summary>
 		/// Inverse of GetCurrentTransaction: the header size is added back, so passing 36 with a
-		/// 64-byte header seeks to byte 100.
+		/// 64-byte header seeks to byte 100. While records are selected, a value that lies before
+		/// the first of them seeks to the start of that record instead.
 		/// </summary>
 		public virtual void SetCurrentTransaction(long value)
 		{
-			m_objQueryFile.SetAbsolutePosition(value + m_objQueryFile.GetHeaderSize());
+			long lPosition = value + m_objQueryFile.GetHeaderSize();
+			if (m_lRangeStart != NO_RANGE && lPosition < m_lRangeStart)
+			{
+				lPosition = m_lRangeStart;
+			}
+			m_objQueryFile.SetAbsolutePosition(lPosition);
 		}
 	}
 }
